The designer's left-hand tree loses its place whenever it refreshes. A slide the user has collapsed springs open again, a frame opened to see its imported sequences closes, and a scrolled view is not put back. Refreshes follow many ordinary actions, so large designs are tiring to browse. After a refresh, slides and frames that still exist under the same name and in the same place should stay open or closed as the user left them, and the view should return to the same entry. New slides still start open and new frames closed. Selection is out of scope.

AddToTree empties treeView1 and creates every node afresh. Nothing is read from the old nodes before treeView1.Nodes.Clear() discards them, so whatever the user did to the tree is gone by the time the new nodes exist. The method is called from the barcode, CSV, paste, file opening and slide event code, so this is a frequent interruption and not something that happens only on loading.

The damage shows in three ways. Each slide node gets an unconditional tNode1.Expand(), so a collapsed slide always reopens. A frame node is never expanded, so a frame whose imported sequences the user had opened always closes. Finally, treeView1.EndUpdate() is the last statement, with nothing afterwards to put the scroll position back.

Take a slide named S1 that the user has closed, holding a frame F2 with one imported sequence. Under the present lines any rebuild makes a new S1 node and expands it. If F2 had been open, its replacement comes back closed. With the state carried over, the table holds false for S1 and true for F2 under S1, so S1 stays shut and F2 is still open when the user opens the slide.

One alternative is to stop rebuilding and update the nodes in place. That would mean working out which frames entered or left which slide after every kind of model change, and every caller relies on the simple contract that the tree matches the lists afterwards. Saving a little state before the clear and applying it during the build keeps that contract and is far less risky.

The next question is how to recognise a node across two rebuilds. The numbers given to PSTreeNode, tS.ID and tF.Number, are poor identities, since they are probably reassigned when an item is deleted or restored, and then a closed state would jump to a neighbour. Object references are no better, because undo probably puts clones into the lists. Names survive both, so I use names.

A bare name is still not enough. A frame can sit inside two slides and then has two nodes, which the user may open independently. A frame and a control sequence may also share a name. So the key says what kind of item it is and is prefixed with the key of the parent, giving a loose frame F2 a different key from F2 under S1. TreeNode.FullPath would not separate a frame from a sequence with the same text.

I keep the keys in a Hashtable from node to key instead of writing them into Name or Tag on the node. PSTreeNode is our own class and other code may read those properties, which I would have to check first. A side table avoids the question. Nodes placed in the tree by other code simply have no key and get the default treatment.

There is a trap in reading IsExpanded. The native tree control does not mark a node without children as expanded, even after Expand() has been called on it. An empty new slide would therefore look closed, and when its first frame arrived the slide would stay shut, which is worse than today. So I record a state only for nodes that have children. A slide without a recorded state falls back to open, and a frame without one falls back to closed, which are exactly the present defaults.

Old nodes may also have been taken out of the tree by other code since the last rebuild. Checking that a node's TreeView is still treeView1 before reading it keeps stale entries from contributing. Both the key table and the expansion table are emptied on every rebuild, so neither grows during a long session.

For scrolling I remember the key of TopNode, but only when it is not the first root node. If the view is at the very top, it should stay there; otherwise a slide inserted above a loose frame would be scrolled out of sight in a long tree. The matching new node is noted as its key is registered, and TopNode is assigned after EndUpdate, when all the nodes are in place and the control paints normally again. If the remembered entry no longer exists, nothing is assigned.

Frame nodes are currently built by two copies of the same code, one for frames inside a slide and one for loose frames. Both need the key, the keys for the imported sequence children and the expansion decision. Adding that twice invites the copies to drift apart, so I move the construction into one helper that takes the frame and the parent key. The icon checks keep their order, so a frame with overlapping sequences and stochastics still ends with image 4 and the tooltip "Stochastic". Control sequence nodes have no children and only need a key for the scroll position, so their two blocks can stay as they are.

Some limits follow from using names. A renamed slide or frame gets the default state once, as does a frame dragged from one slide to another, and a slide that is deleted and then restored comes back open. Two slides with the same name would share one recorded state. I accept these, because each of them gives at worst what the user sees on every refresh now, except that an open slide may close along with a closed one of the same name.

I leave selection alone. Assigning SelectedNode raises the selection events, and a handler there may well change the current object in the slide view, which a mere refresh must not do. Expansion is safer ground, since the present code already calls Expand() on slide nodes while building.

A test should close a slide that has a frame, rebuild and check that it is still closed, then open a frame with an imported sequence and check that it stays open. It should also rebuild with an empty slide, add a frame to it and confirm that the slide is open, since that is the easiest case to break. A frame inside two slides, open under only one of them, pins the parent part of the key. The scroll position needs a tree with a created handle and more nodes than fit, so that is probably best checked by hand.

@@ -24,6 +24,8 @@
 			// frames and control sequences it contains. Objects in no slide are then added as root
 			// nodes. BeginUpdate/EndUpdate hold off repainting until the rebuild is finished.
 			treeView1.BeginUpdate();
+			// The old nodes are the only record of what the user opened, closed and scrolled to.
+			RememberTreeState();
 			treeView1.Nodes.Clear();
 			// Record the ListFrames and ListSequences indices already placed under a slide. A
 			// frame inside two slides is recorded twice, which the later membership search
@@ -37,40 +39,13 @@
 				PSTreeNode tNode1 = new PSTreeNode(tS.Name, 0, tS.ID);
 				tNode1.ImageIndex = 0;
 				tNode1.SelectedImageIndex = 0;
+				string tSlideKey = "slide " + tS.Name;
+				SetTreeKey(tNode1, tSlideKey);
 				for(int i = 0; i < ListObjects.ListFrames.Count; i++)
 				{
 					PFrame tF = (PFrame) ListObjects.ListFrames[i];
 					if(tS.Contain(tF)) {
-						PSTreeNode tNode2 = new PSTreeNode(tF.Name, 1, tF.Number);
-						// The icon checks run in a fixed order and each later match overwrites the
-						// earlier one. A frame with both overlapping sequences and stochastics
-						// ends with image 4 and the tooltip "Stochastic".
-						if(tF.ListSequences.Count > 0) {
-							tNode2.ImageIndex = 1;
-							tNode2.SelectedImageIndex = 1;
-							tNode2.ToolTipText = "Overlapping";
-						}
-						if(tF.ListPermutations.Count > 0) {
-							tNode2.ImageIndex = 2;
-							tNode2.SelectedImageIndex = 2;
-							tNode2.ToolTipText = "Substitution";
-						}
-						// Each imported sequence also becomes a child node under the frame node.
-						for(int k = 0; k < tF.ListImportSequences.Count; k++) {
-							tNode2.ImageIndex = 3;
-							tNode2.SelectedImageIndex = 3;
-							tNode2.ToolTipText = "Imported sequence";
-							ImportSequence tSeq = (ImportSequence) tF.ListImportSequences[k];
-							PSTreeNode tn = new PSTreeNode(tSeq.Name, 2);
-							tn.ImageIndex = 1;
-							tn.SelectedImageIndex = 1;
-							tNode2.Nodes.Add(tn);
-						}
-						if(tF.ListStochastics.Count > 0) {
-							tNode2.ImageIndex = 4;
-							tNode2.SelectedImageIndex = 4;
-							tNode2.ToolTipText = "Stochastic";
-						}
+						PSTreeNode tNode2 = CreateFrameNode(tF, tSlideKey);
 						tNode1.Nodes.Add(tNode2);
 						listTemp.Add(i);
 					}
@@ -93,10 +68,12 @@
 							tNode2.ToolTipText = "Background";
 						}
 						tNode1.Nodes.Add(tNode2);
+						SetTreeKey(tNode2, tSlideKey + "\nsequence " + tCon.Name);
 						listTemp2.Add(i);
 					}
 				}
-				tNode1.Expand();
+				// Slides start open; only one that the user closed stays closed.
+				if(WasExpanded(tSlideKey, true)) tNode1.Expand();
 				treeView1.Nodes.Add(tNode1);
 			}
 			// A linear search of listTemp finds frames never placed under a slide. The search ends
@@ -109,32 +86,7 @@
 				}
 				if(j == listTemp.Count) {
 					PFrame tF = (PFrame) ListObjects.ListFrames[i];
-					PSTreeNode tNode2 = new PSTreeNode(tF.Name, 1, tF.Number);
-					if(tF.ListSequences.Count > 0) {
-						tNode2.ImageIndex = 1;
-						tNode2.SelectedImageIndex = 1;
-						tNode2.ToolTipText = "Overlapping";
-					}
-					if(tF.ListPermutations.Count > 0) {
-						tNode2.ImageIndex = 2;
-						tNode2.SelectedImageIndex = 2;
-						tNode2.ToolTipText = "Substitution";
-					}
-					for(int k = 0; k < tF.ListImportSequences.Count; k++) {
-						tNode2.ImageIndex = 3;
-						tNode2.SelectedImageIndex = 3;
-						tNode2.ToolTipText = "Imported sequence";
-						ImportSequence tSeq = (ImportSequence) tF.ListImportSequences[k];
-						PSTreeNode tn = new PSTreeNode(tSeq.Name, 2);
-						tn.ImageIndex = 1;
-						tn.SelectedImageIndex = 1;
-						tNode2.Nodes.Add(tn);
-					}
-					if(tF.ListStochastics.Count > 0) {
-						tNode2.ImageIndex = 4;
-						tNode2.SelectedImageIndex = 4;
-						tNode2.ToolTipText = "Stochastic";
-					}
+					PSTreeNode tNode2 = CreateFrameNode(tF, "");
 					treeView1.Nodes.Add(tNode2);
 				}
 			}
@@ -148,6 +100,7 @@
 				if(j == listTemp2.Count) {
 					ControlSequence tCon = (ControlSequence) ListObjects.ListSequences[i];
 					PSTreeNode tNode2 = new PSTreeNode(tCon.Name, 3, tCon.ID);
+					SetTreeKey(tNode2, "\nsequence " + tCon.Name);
 					if(tCon.ControlType == 0) {
 						tNode2.ImageIndex = 5;
 						tNode2.SelectedImageIndex = 5;
@@ -162,6 +115,86 @@
 				}
 			}
 			treeView1.EndUpdate();
+			// Scroll back once all nodes are in place and the tree paints again.
+			if(treeTopNode != null) treeView1.TopNode = treeTopNode;
+		}
+		
+		// State carried over a tree rebuild. treeKeys maps each node to its key, and treeExpanded
+		// maps a key to whether that node was open. Keys are built from names, because numbers
+		// and IDs can change between two rebuilds.
+		private Hashtable treeKeys = new Hashtable();
+		private Hashtable treeExpanded = new Hashtable();
+		private string treeTopKey = null;
+		private TreeNode treeTopNode = null;
+		
+		// Reads the open/closed state and the scroll position from the nodes about to be cleared.
+		private void RememberTreeState() {
+			treeExpanded.Clear();
+			treeTopKey = null;
+			treeTopNode = null;
+			// A view that is not scrolled stays at the top, even if a new slide comes first.
+			TreeNode tTop = treeView1.TopNode;
+			if(tTop != null && treeView1.Nodes.Count > 0 && tTop != treeView1.Nodes[0]) {
+				treeTopKey = (string) treeKeys[tTop];
+			}
+			foreach(DictionaryEntry tEntry in treeKeys) {
+				TreeNode tNode = (TreeNode) tEntry.Key;
+				// A node without children never reports itself as open, so it has no state.
+				if(tNode.TreeView == treeView1 && tNode.Nodes.Count > 0) {
+					treeExpanded[tEntry.Value] = tNode.IsExpanded;
+				}
+			}
+			treeKeys.Clear();
+		}
+		
+		private void SetTreeKey(TreeNode node, string key) {
+			treeKeys[node] = key;
+			if(treeTopNode == null && key == treeTopKey) treeTopNode = node;
+		}
+		
+		private bool WasExpanded(string key, bool defaultValue) {
+			if(treeExpanded.ContainsKey(key)) return (bool) treeExpanded[key];
+			return defaultValue;
+		}
+		
+		// Builds the node of a frame. parentKey is the key of its slide, or "" outside any slide.
+		private PSTreeNode CreateFrameNode(PFrame tF, string parentKey) {
+			PSTreeNode tNode = new PSTreeNode(tF.Name, 1, tF.Number);
+			string tKey = parentKey + "\nframe " + tF.Name;
+			SetTreeKey(tNode, tKey);
+			// The icon checks run in a fixed order and each later match overwrites the earlier
+			// one. A frame with both overlapping sequences and stochastics ends with image 4 and
+			// the tooltip "Stochastic".
+			if(tF.ListSequences.Count > 0) {
+				tNode.ImageIndex = 1;
+				tNode.SelectedImageIndex = 1;
+				tNode.ToolTipText = "Overlapping";
+			}
+			if(tF.ListPermutations.Count > 0) {
+				tNode.ImageIndex = 2;
+				tNode.SelectedImageIndex = 2;
+				tNode.ToolTipText = "Substitution";
+			}
+			// Each imported sequence also becomes a child node under the frame node.
+			for(int k = 0; k < tF.ListImportSequences.Count; k++) {
+				tNode.ImageIndex = 3;
+				tNode.SelectedImageIndex = 3;
+				tNode.ToolTipText = "Imported sequence";
+				ImportSequence tSeq = (ImportSequence) tF.ListImportSequences[k];
+				PSTreeNode tn = new PSTreeNode(tSeq.Name, 2);
+				tn.ImageIndex = 1;
+				tn.SelectedImageIndex = 1;
+				SetTreeKey(tn, tKey + "\nimport " + tSeq.Name);
+				tNode.Nodes.Add(tn);
+			}
+			if(tF.ListStochastics.Count > 0) {
+				tNode.ImageIndex = 4;
+				tNode.SelectedImageIndex = 4;
+				tNode.ToolTipText = "Stochastic";
+			}
+			// Frames start closed; only one that the user opened is opened again.
+			if(WasExpanded(tKey, false)) tNode.Expand();
+			return tNode;
 		}
 		#endregion
 
